A signature template exposes its settings only as raw values. A caller who wants to know whether a template has a reminder, a step or template expiry, an email subject or body, any recipients, or a watermark must test decimals, strings and a possibly null array, and every caller has to pick the same rules. Let callers ask each of these six questions of the template directly. A time counts as set only when it is greater than zero, and missing or empty text or recipients count as not set. Existing members and the serialized JSON and XML must stay as they are.

The template class is a plain contract type: each setting is an auto-property that carries a DataMember name and an XML name. That suits the serializers, but the type says nothing about what a value means. ReminderTime, StepExpireTime and TemplateExpireTime are non-nullable decimals, so a template without a reminder and a response that omits the reminder element both end up as 0. A caller has to know that and write the comparison.

The same gap shows up in two other shapes. Recipients is an array with no initial value, so it is null on a fresh object until something assigns it, and it can also be an empty array. The email body and the watermark image are strings that can be null or empty. Each of these needs a slightly different test, and a test that covers only one of the two empty forms is an easy mistake to make.

Templates reach callers through SignatureTemplateResult.Template and through the SignatureTemplatesResult.Templates array. The array case is where this matters most, because code that lists or filters templates wants a simple yes or no per item. Keeping the rules next to the data means that such code does not have to repeat them.

I will add six read-only boolean properties, each directly after the raw property it interprets: HasReminder, HasStepExpiration, HasTemplateExpiration, HasEmailText, HasRecipients and HasWaterMark. Each one computes its answer from the current raw values on every read and stores nothing. It therefore cannot drift from the data, whether a serializer or a caller filled the object.

One alternative is to make the three times nullable, so that null means not set. That would change the property types, and code that reads them into a decimal would stop compiling. It would also change how an unset time is written out. Another alternative is to initialise Recipients to an empty array, but then a fresh object would serialize an empty recipients element where it now writes none in XML. Derived properties avoid both effects.

The main risk is that the new members leak into the serialized form. The class is marked with DataContract, which makes members opt-in, so a property without DataMember is left out by DataContractSerializer and by other serializers that honour that attribute. XmlSerializer works the other way round and considers public members by default. It skips a get-only boolean anyway, but I will put XmlIgnore on each property so that the intent is explicit and survives somebody adding a setter later. Code that reflects over all public properties without honouring these attributes would see the new ones, and whether the program has any such code still has to be checked.

For the times I choose a strict greater-than-zero comparison. With ReminderTime at 0, a caller today gets 0 and must interpret it, while HasReminder gives false. With ReminderTime at 3, the raw value remains 3 and HasReminder gives true. A negative time makes no sense as a delay, so it also reports false. That zero means "none" on the service side is my inference from the type and its default, and it is probably right, but it should be confirmed against the service description.

I will not put a unit on these times. The present comments say only "Reminder time", "Step expire time" and "Template expire time", and a helper that turned them into a TimeSpan would have to guess between hours, days or something else. A yes-or-no answer needs no unit, so it stays correct whatever the unit turns out to be.

For recipients, consider an object whose Recipients is null. Today an expression such as template.Recipients.Length > 0 throws a NullReferenceException, and the caller has to remember the null test first. HasRecipients gives false for null, false for an empty array and true for an array with at least one element. It looks only at the length and does not inspect the entries, so it makes no claim that each recipient is complete.

The watermark is described by two independent values, a text and an image, so checking only one of them gives a wrong answer for templates that use the other. With a null text and "logo.png" as the image, HasWaterMark is true, and it is false only when both are null or empty. HasEmailText follows the same pattern for EmailSubject and EmailBody: either one is enough. I name it after the text and not after a custom email, because the service may fill in default wording and the class cannot tell the difference.

I use string.IsNullOrEmpty and do not treat whitespace as empty. A watermark text of a single space is still a value that somebody stored, and the raw property will return it, so reporting it as set is the more literal reading. The call also needs no new import, since the string keyword resolves without the System namespace, and XmlIgnore comes from the same XML serialization namespace as the XmlElement attributes already in use.

The class comment should explain the split as well. Until now a reader could assume that a public property here corresponds to a field in the response. I will add a remark saying that the members starting with Has are derived from the other values and are neither sent nor received. Each new property also states its own rule, so that the treatment of zero and of empty values appears in the documentation of the member that applies it.

Tests should pin the boundaries: each time at 0, at a small positive value and at a negative value; Recipients as null, empty and with one entry; and the two string pairs with neither, either and both values present. One further test should serialize a populated template with DataContractSerializer and with XmlSerializer and assert that no name starting with Has appears in the output. That last test protects the promise that matters most, namely that the exchanged format is unaffected.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents signature template info
     /// </summary>
+    /// <remarks>
+    /// The members whose names start with "Has" are derived from the other values.
+    /// They are not part of the service contract and are neither sent nor received
+    /// </remarks>
     [DataContract(Name = "signature_template")]
     public class SignatureTemplateInfo
     {
@@ -40,18 +44,51 @@
         [XmlElement(ElementName="reminderTime")]
         public decimal ReminderTime { get; set; }
         /// <summary>
+        /// Indicates whether the template has a reminder
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="ReminderTime"/> is greater than zero
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasReminder
+        {
+            get { return ReminderTime > 0; }
+        }
+        /// <summary>
         /// Step expire time
         /// </summary>
         [DataMember(Name = "stepExpireTime")]
         [XmlElement(ElementName="stepExpireTime")]
         public decimal StepExpireTime { get; set; }
         /// <summary>
+        /// Indicates whether the steps of the template expire
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="StepExpireTime"/> is greater than zero
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasStepExpiration
+        {
+            get { return StepExpireTime > 0; }
+        }
+        /// <summary>
         /// Template expire time
         /// </summary>
         [DataMember(Name = "templateExpireTime")]
         [XmlElement(ElementName="templateExpireTime")]
         public decimal TemplateExpireTime { get; set; }
         /// <summary>
+        /// Indicates whether the template itself expires
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="TemplateExpireTime"/> is greater than zero
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasTemplateExpiration
+        {
+            get { return TemplateExpireTime > 0; }
+        }
+        /// <summary>
         /// Owner should sign
         /// </summary>
         [DataMember(Name = "ownerShouldSign")]
@@ -75,6 +112,22 @@
         [DataMember(Name = "emailBody")]
         [XmlElement(ElementName="emailBody")]
         public string EmailBody { get; set; }
+        /// <summary>
+        /// Indicates whether the template has an email subject or an email body
+        /// </summary>
+        /// <remarks>
+        /// False only when both <see cref="EmailSubject"/> and
+        /// <see cref="EmailBody"/> are null or empty
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasEmailText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(EmailSubject)
+                    || !string.IsNullOrEmpty(EmailBody);
+            }
+        }
         /// <summary>
         /// Documents count
         /// </summary>
@@ -95,6 +148,17 @@
         [XmlArrayItem("recipient")]
         public SignatureTemplateRecipientInfo[] Recipients { get; set; }
         /// <summary>
+        /// Indicates whether the template has at least one recipient
+        /// </summary>
+        /// <remarks>
+        /// False when <see cref="Recipients"/> is null or empty
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasRecipients
+        {
+            get { return Recipients != null && Recipients.Length > 0; }
+        }
+        /// <summary>
         /// Water mark text
         /// </summary>
         [DataMember(Name = "waterMarkText")]
@@ -106,6 +170,22 @@
         [DataMember(Name = "waterMarkImage")]
         [XmlElement(ElementName="waterMarkImage")]
         public string WaterMarkImage { get; set; }
+        /// <summary>
+        /// Indicates whether the template has a water mark text or a water mark image
+        /// </summary>
+        /// <remarks>
+        /// False only when both <see cref="WaterMarkText"/> and
+        /// <see cref="WaterMarkImage"/> are null or empty
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasWaterMark
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(WaterMarkText)
+                    || !string.IsNullOrEmpty(WaterMarkImage);
+            }
+        }
         /// <summary>
         /// Fields count
         /// </summary>
